The siren's signal material does not follow its own timing. While the siren runs, each blend between red and blue freezes just short of its target, so the held colour is never the pure one, and how far short depends on the frame rate. The colour change after Stop also runs at a different pace on fast and slow machines. Calling Play or Stop again while its animation is still running makes the two runs disturb each other. The pattern should depend only on elapsed time, reach its full colours, and start over cleanly on a repeated call.

The signal material is driven by two coroutines, one for the running pattern and one for the wind-down after Stop. The intended pattern is plain from the numbers: a blend of 0.15 seconds, a hold until 0.5 seconds, then the same thing with start and target swapped. The present code departs from that in three ways, and all of them come from how progress is kept and applied.

The first is the hold. The loop draws a colour, adds Time.deltaTime, and then tests whether the blend is complete. When it is, control drops into the inner loop, which only counts time and yields. Nothing draws the material between the moment progress passes 0.15 and the moment the cycle ends. The colour that stays up for the hold is therefore the last one drawn before the blend finished, not the target.

Take a steady frame time of 0.05 seconds. Progress starts at 0.075, so the first draw is a 50% blend. The next draw is at 0.125, a ratio of about 0.83, which gives roughly (0.25, 0.17, 0.83). Then progress becomes 0.175, the inner loop takes over, and that muddy colour is held instead of (0.1, 0.2, 1.0). On the way back, progress restarts at about 0.025 and the last draw is again at 0.125, so the red hold sits near (0.85, 0.03, 0.17). At sixty frames a second the first blend gets to about 0.94, which is closer but still not the target.

With the hold drawn by the same Lerp as the blend, the same input behaves properly. The draws come at 0.075, 0.125 and 0.175, and the third has a ratio above one. Color.Lerp clamps that argument, so the result is exactly the target colour and stays so up to 0.475. At 0.525 the indices swap, progress drops to 0.025, and that frame already draws the first sixth of the next blend.

I could keep the inner loop and assign the target colour just before entering it. That would cure the visible symptom, but it leaves two places that advance progress and two yields with different roles. It also keeps the frame after the hold that swaps the indices and yields without drawing. A single loop that swaps if a cycle has passed, draws, waits and then adds the elapsed time is shorter and has one rule for every frame.

The swap needs to be a while and not an if. The present code subtracts durationTotal once per pass, so a frame long enough to cover more than a cycle leaves a surplus that is worked off over later frames, changing colour on the way. Swapping once for each whole cycle covered puts the pattern straight where elapsed time says it belongs. The durations are private and fixed at 0.5 and 0.15, so the subtraction always makes headway and the loop ends.

The second fault is in the wind-down. It calls Color.Lerp with signalLightMat.color as the start, but that is the very value it wrote a frame earlier. Each step therefore takes a growing fraction of whatever distance is left, and the result depends on how many steps there were, not only on how much time has gone by.

Suppose Stop arrives while the material is pure red. With frames of 0.05 seconds, the fractions by the draw at 0.1 seconds are 0, one third and two thirds, which leaves about 22% of the distance and a red channel of 0.3. With frames of 0.025 seconds there are more steps on the way to the same moment, only about 9% is left, and the red channel is near 0.18. Reading the start colour once, before the loop, makes both cases land on a red channel of 0.4 at 0.1 seconds, because two thirds of the way is then simply two thirds of the way.

The rest of the wind-down stays as it is. It still heads for the last entry in colors, still lasts for durationTotal with the same inclusive comparison, and still ends by setting _Intensity to zero and returning to the first colour. One could argue that the intensity ought to fade too, but that is a choice about looks and not a timing error, so I leave it alone.

The third fault is about repeated calls. Play cancels only StopLightMat, and Stop cancels only PlayLightMat, so a second Play starts a second PlayLightMat beside the first. Both add to the same progress field, so it moves 0.1 per frame at a frame time of 0.05, and whichever leaves its hold first subtracts 0.5 from under the other. Each also has its own colour indices, so they can write conflicting colours. Two Stops in quick succession have the same trouble, and the shared counter then runs at double speed.

Two things fix this together. Each request has to cancel both coroutines by name before starting its own, and progress has to be a local of the coroutine that uses it. The cancelling alone would be enough to stop the interference, but the shared field would then serve no purpose and would invite the same mistake again. I want the cancelling in one helper, so that Play and Stop cannot drift apart, and the remark about names and strings belongs there, since StopCoroutine with a string only finds coroutines that were started with one.

For a repeated Play the alternative is to ignore it while the pattern runs. I prefer a restart: the present code already resets progress to the half blend on every Play, so starting over is the nearest clean version of what happens now. A repeated Stop likewise begins its 0.5 seconds again, from the colour on the material at that moment, so there is no jump back. If Stop comes when the material is already dark, the colour still moves, but at zero intensity, which should not show.

Callers need no change. The toggle command goes through Siren.Instance and calls Play and Stop without arguments, and both keep their signatures. One example builds a siren and assigns only its light; with no signalLightMat set, the material branch is skipped there as before. The notes at the top and beside the loops that speak of the shared progress field and the old fade have to be brought into line as well.

A test in play mode should use a fixed frame time and pin a few facts. During the hold the material colour equals the target exactly, at both 0.05 and 0.025 seconds per frame. The colour 0.1 seconds after Stop is the same at both rates, within floating-point tolerance. Calling Play twice gives the same sequence of colours as one call made at the time of the second, and after two quick Stops the material goes dark a little over 0.5 seconds after the later one.

@@ -1,7 +1,7 @@
 /*
  * Runs a siren that alternates a signal material between red and blue, toggles a light object and
- * plays audio. Play and Stop each cancel the other's material coroutine before starting their own,
- * and both share the progress field.
+ * plays audio. Play and Stop each cancel any material coroutine that is still running before
+ * starting their own, and each coroutine keeps its own progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
     public AudioSource audio;
     public Material signalLightMat;
 
-    private float progress;
-
     private bool isPlayingLight = true;
+    // A cycle lasts durationTotal seconds. The colour changes during the first durationColorChange
+    // seconds of it and is held for the rest.
     private float durationTotal = 0.5f;
     private float durationColorChange = 0.15f;
     private Color[] colors = new Color[] { Color.red, new Color(0.1f, 0.2f, 1.0f) };
@@ -52,9 +52,7 @@
     {
         if (signalLightMat)
         {
-            // StopCoroutine by name only cancels coroutines started by name, which is why both are
-            // started with strings.
-            StopCoroutine("StopLightMat");
+            CancelLightMat();
             StartCoroutine("PlayLightMat");
         }
 
@@ -73,48 +71,48 @@
     {
         signalLightMat.SetFloat("_Intensity", 0.4f);
 
+        int startColor = 0;
         int destinationColor = 1;
         // Starting at half of 0.15 makes the first frame a 50% blend of red and blue.
-        progress = durationColorChange / 2;
-        int startColor = 0;
+        float progress = durationColorChange / 2;
 
         while (isPlayingLight)
         {
+            // Each cycle blends for 0.15 seconds, holds the target colour until 0.5 seconds, then
+            // swaps start and target. The overshoot is kept by subtracting durationTotal rather
+            // than zeroing it, and a very long frame swaps once for every cycle it covers.
+            while (progress >= durationTotal)
+            {
+                startColor = (startColor + 1) % colors.Length;
+                destinationColor = (destinationColor + 1) % colors.Length;
+                progress -= durationTotal;
+            }
+
+            // Color.Lerp clamps its last argument, so every frame of the hold draws exactly the
+            // target colour.
             signalLightMat.color = Color.Lerp(colors[startColor], colors[destinationColor], progress / durationColorChange);
 
+            yield return null;
             progress += Time.deltaTime;
-
-            // Each cycle blends for 0.15 seconds, holds the target colour until 0.5 seconds, then
-            // swaps start and target. The overshoot is kept by subtracting durationTotal rather
-            // than zeroing it.
-            if ((progress / durationColorChange) >= 1.0f)
-            {
-                while (progress < durationTotal)
-                {
-                    progress += Time.deltaTime;
-                    yield return 0;
-                }
-
-                destinationColor = (destinationColor + 1) % colors.Length;
-                startColor = (startColor + 1) % colors.Length;
-
-                progress -= durationTotal;
-            }
-            yield return null;
         }
     }
 
     private IEnumerator StopLightMat()
     {
-        // Loops while progress is at or below the total duration, fading the colour before it
-        // resets.
-        progress = 0f;
-        while ((progress / durationTotal) <= 1f)
+        // The start colour is read once. Blending from the material's current colour every frame
+        // would compound the steps and make the pace depend on the frame rate.
+        Color startColor = signalLightMat.color;
+        Color destinationColor = colors[colors.Length - 1];
+        float progress = 0f;
+
+        // Blends to the last colour within 0.15 seconds and holds it until the total duration has
+        // passed, before the material goes dark and resets.
+        while (progress <= durationTotal)
         {
-            signalLightMat.color = Color.Lerp(signalLightMat.color, colors[colors.Length - 1], progress / durationColorChange);
+            signalLightMat.color = Color.Lerp(startColor, destinationColor, progress / durationColorChange);
 
+            yield return null;
             progress += Time.deltaTime;
-            yield return null;
         }
 
         signalLightMat.SetFloat("_Intensity", 0f);
@@ -125,7 +123,7 @@
     {
         if (signalLightMat)
         {
-            StopCoroutine("PlayLightMat");
+            CancelLightMat();
             StartCoroutine("StopLightMat");
         }
 
@@ -139,4 +137,14 @@
             audio.Stop();
         }
     }
+
+    // Cancels both material coroutines, so a repeated Play or Stop replaces the running one instead
+    // of animating the material alongside it.
+    private void CancelLightMat()
+    {
+        // StopCoroutine by name only cancels coroutines started by name, which is why both are
+        // started with strings.
+        StopCoroutine("PlayLightMat");
+        StopCoroutine("StopLightMat");
+    }
 }
